Opening the editor on an AI breadboard before the block has run a time step shows a board whose packages have not been given their construct or AI node by the block, because that only happens during a step. Anything in the editor that depends on the vehicle or the AI then has nothing to work with, or works with what an earlier step left behind. Packages already on the board should have the block's current construct and AI node by the time the editor opens. What happens on each time step, including for blocks that are not linked up, must stay as it is.

The block gives its packages their surroundings in one place only, the loop at the top of RunBoard. For every package in Board.Packages it calls SetConstruct or SetAiAndConstruct, whichever fits the package's type, and then it runs the board if LinkedUp is true. Secondary, which opens the editor, does none of this. It calls the base handling, builds a FullCircuitUi on the same Board and activates it as a pop-up. So the editor relies on a step having already happened, and nothing in Secondary makes sure of that.

In ordinary play this is easy to miss, because steps come often and the loop has usually run by the time someone presses the key. The gap shows when no step has come between the block getting its packages and the editor opening. A freshly loaded vehicle, or a game where time is standing still, would probably be such a case. There is also a stale variant: if the AI node has changed since the last step, the packages still hold the one from that step when the editor comes up.

What the editor does with a package that has no construct depends on the package, and I still have to check that for the individual types. A package that offers choices based on the vehicle or the AI would probably have nothing to offer, or might fail while it is being drawn. Either way the fault belongs to this block: it knows both values and hands the board over to the editor without passing them on.

The simplest remedy is for Secondary to do the same hand-out before it constructs the FullCircuitUi. I do not want a second copy of that loop, because the type checks in it are subtle. The plain module and plain input checks exclude each other, while the two AI checks stand apart, so a package can receive a plain call and an AI call, in that order. Two copies would drift sooner or later. I therefore move the loop into a private method, HandContextToPackages, and call it from both Secondary and RunBoard.

I could call RunBoard itself from Secondary, but that would also run the board when the block is linked up. Opening an editor must not advance the circuit by an extra pass. Another thought is to do the hand-out when the block becomes available to its construct, but the AI node may well not be settled that early, and it can change later without the block being added again. The moment of opening is when the values matter, so that is where the call belongs.

Take a board with one package that is both a BreadboardModule and an AiBreadboardModule, and open the editor before any step. Under the present lines that package has received no calls from this block when the FullCircuitUi is built. Under the new lines it receives SetConstruct and then SetAiAndConstruct with the block's Node, and only then is the FullCircuitUi built. Board.Run is not called in either case, so opening the editor still computes nothing.

Now take the same board in a time step with LinkedUp false. Today the package gets both calls and the board does not run. Afterwards RunBoard goes through HandContextToPackages, the package gets the same two calls in the same order, and the LinkedUp check still skips Board.Run. With LinkedUp true the calls are again the same and Board.Run follows them. An empty board makes the loop do nothing in either place, and the editor opens as it does now.

An unlinked block deserves a thought in Secondary too. The hand-out passes Node as it stands, whatever that is at the time, and a step on an unlinked block already does exactly that before it looks at LinkedUp. So the packages see no value they would not also get from a step. I put the call after base.Secondary, so the base handling still comes first, as the summary comment promises.

One limit remains. A package placed while the editor is already open gets its construct and node at the next step, as it does today, because Secondary runs only once per opening. The step may run on a worker thread, judging by the task type, so the two hand-outs could overlap. Both only enumerate the packages and pass on the block's own values, so I expect no harm from that. The construct's breadboard module accepts an AiBreadboard for removal, and that contract is untouched.

A test should open the editor on a block that has never stepped and check that each package has its construct and, for AI packages, the node, and that the board has not run. A second one should step an unlinked block and check that the packages are still supplied while the board stays idle. A third should pin the order for a package matching both kinds: the plain call first, then the AI call.

@@ -5,6 +5,7 @@
  * standard and AI lists, the AI types are already there. StateChanged adds the block to the
  * construct's BreadboardAndPidModule or removes it from there. The nested sequenced task calls
  * RunBoard per block, which hands the construct and AI node to each package before running the
+ * board. Secondary hands them out in the same way before it opens the editor, without running the
  * board.
  */
 using System.Collections.Generic;
@@ -49,11 +50,16 @@
 		}
 
 		/// <summary>
-		/// Base handling runs first, then the board editor opens as a pop-up on this block's Board.
+		/// Base handling runs first, then the packages get their construct and AI node, and then the
+		/// board editor opens as a pop-up on this block's Board.
 		/// </summary>
 		public override void Secondary(Transform T)
 		{
 			base.Secondary(T);
+
+			// There may not have been a time step yet, or the AI node may have changed since the
+			// last one, so the editor cannot rely on RunBoard having done this.
+			HandContextToPackages();
 
 			FullCircuitUi fullCircuitUi = new FullCircuitUi(Board);
 			fullCircuitUi.ActivateGui(GuiActivateType.PopUp);
@@ -97,6 +103,19 @@
 		{
 			// The construct is handed out again on every step, so packages added in the editor
 			// since the last step get it before Board.Run.
+			HandContextToPackages();
+			
+			// When not linked up, packages still get their construct but the board does not run.
+			if (LinkedUp)
+				Board.Run();
+		}
+
+		/// <summary>
+		/// Gives every package on the board the current construct and, for AI packages, the current
+		/// AI node. Does not run the board.
+		/// </summary>
+		private void HandContextToPackages()
+		{
 			foreach (var pack in Board.Packages)
 			{
 				// Only one of the two plain module kinds is set, but the AI checks below are
@@ -119,10 +138,6 @@
 					aiInput.SetAiAndConstruct(Node, (MainConstruct)GetConstructable());
 				}
 			}
-			
-			// When not linked up, packages still get their construct but the board does not run.
-			if (LinkedUp)
-				Board.Run();
 		}
 
 		protected override void AppendToolTip(ProTip tip)
